The image picker for a food detail has a fixed limit of 10 files per selection, and it does not count the images already in the preview. Repeated selections can stack up any number of images. Picking more than 10 at once throws inside the change handler instead of telling the user.

The parent page should be able to set a maximum number of images per detail. The default stays 10, and that limit should include the images already there. A selection that would go over it should be refused with a clear message.

Today the file input handler calls e.GetMultipleFiles(10) and then uploads each file, adding it to chiTietMoi.DanhSachAnh and listAnhThem. That limit of 10 applies only to the files in one change event. A user can pick 5, then 5, then 5 again and end up with 15 images on one detail. GetMultipleFiles also does not truncate: when FileCount is above its argument it throws. So selecting 12 files at once fails inside the event handler, and the user gets no helpful message. The existing comment even spells out that it throws.

I want a component parameter for the maximum number of images a detail may hold. Its default is 10, so pages that render the component without setting it keep the familiar number. In the handler I work out how many slots remain: the maximum minus chiTietMoi.DanhSachAnh.Count. I compare e.FileCount against that before touching the files. If the selection is too large, I show an alert through the JSRuntime.InvokeVoidAsync("alert", ...) pattern the component already uses for validation, and return without uploading anything. Otherwise I call GetMultipleFiles with the remaining count. It can no longer throw, because FileCount has already been checked against that same number.

I reject the whole selection rather than uploading the first few files that fit. Silently dropping the rest would be confusing, and the user has no control over which files are "first". An alert that names the limit and how many slots are left lets them pick again. I also considered hiding the InputFile once the limit is reached. That is a separate UI change, though, and the check in the handler is needed anyway, because one selection can overshoot the remaining slots.

In edit mode, chiTietMoi.DanhSachAnh starts as a copy of the edited row's images. The count therefore includes images kept from before, which is the right thing to limit. Images the user removed during the edit have already left DanhSachAnh, so they free their slots. If a parent sets a maximum lower than the number of images already present, the remaining count is negative. Any selection is then refused, and the message clamps the number shown to 0 with Math.Max. chiTietMoi.DanhSachAnh is never null here, because initialization, ResetChiTietMoi and OnParametersSetAsync all give it a list. I update the old comment about throwing so it describes the new behaviour.

For example, with the default of 10 and 7 images in the preview, a user selects 5 files. Before, GetMultipleFiles(10) accepts them and the preview grows to 12. Now the remaining count is 3, and 5 > 3, so the alert says "Chỉ được chọn tối đa 10 ảnh, còn lại 3 ảnh" and nothing is uploaded. With an empty preview and 12 files selected, the old code throws. The new code shows the same alert with 10 remaining. A test should render the component with the maximum set to 2, select three files, and check that no upload happens and the alert is invoked. It should also check that selecting exactly the remaining number uploads them all.

@@ -54,6 +54,13 @@
 
         [Parameter]
         public bool ShowFileUpload { get; set; } = true;
+
+        /// <summary>
+        /// Maximum number of images one detail may hold, counting the images already in the
+        /// preview. A selection that would go over it is refused as a whole.
+        /// </summary>
+        [Parameter]
+        public int SoAnhToiDa { get; set; } = 10;
 
         [Parameter]
         public bool ShowCancelButton { get; set; } = true;
@@ -269,9 +276,16 @@
         // XỬ LÝ CHỌN FILE ẢNH
         private async Task OnFileSelected(InputFileChangeEventArgs e)
         {
-            // GetMultipleFiles throws when more files are selected than the limit; it does not
-            // truncate.
-            var files = e.GetMultipleFiles(10); // Tối đa 10 ảnh
+            // The limit counts the images already in the preview. A selection larger than the
+            // remaining slots is refused with a message before anything is uploaded, so
+            // GetMultipleFiles never receives more files than it is allowed to return.
+            var conLai = SoAnhToiDa - chiTietMoi.DanhSachAnh.Count;
+            if (e.FileCount > conLai)
+            {
+                await JSRuntime.InvokeVoidAsync("alert", $"Chỉ được chọn tối đa {SoAnhToiDa} ảnh, còn lại {Math.Max(conLai, 0)} ảnh");
+                return;
+            }
+            var files = e.GetMultipleFiles(conLai);
 
             // Files upload one after another. A file whose result is null or has no Url is skipped
             // without a message. Each image goes into both the preview and listAnhThem, which the
